Switching the bonus image's visibility on while no bonus is running leaves it marked as shown, so later bonuses never play. A bonus requested while an earlier pop-in is hidden also starts partway through. Visibility switching should only reveal a bonus in progress, and each newly shown bonus should play from its beginning.

SetDisp copies its argument straight into imgBonus.Status.IsDisplay, whatever the two timers say. DispBonus uses that same flag to decide whether a bonus is already on screen, and does nothing if it is set. So SetDisp(true) on an idle image makes the flag claim a bonus that does not exist. Hiding the image is probably the job of the countdown in Update, which has nothing to count when both timers are zero, so the flag stays set until something else clears it, such as Reset or SetDisp(false).

The second fault is in DispBonus itself. If SetDisp(false) hides the image during the pop-in, Remain is still positive. The next DispBonus shows the image again but skips the block that sets Remain and the zero scale, so the new bonus picks up the old one's remaining time.

I want SetDisp to show the image only while Remain or RemainOut is positive, and DispBonus to restart the pop-in whenever it gets past its guard. Dropping the IsDisplay guard would also unblock later bonuses, but repeated calls would then restart an image already on screen, which the comment there rules out. Clearing the timers in SetDisp(false) would cure the partial start, but hiding and showing again would no longer bring back a bonus in progress. UIManager fetches the bonus and calls DispBonus with no arguments, and that call keeps its form.

With both timers at 0, SetDisp(true) followed by DispBonus leaves Remain at 0 today; afterwards the flag stays false and DispBonus sets Remain to anmFrame. With Remain at 0.1 and the image hidden, DispBonus keeps 0.1 today and will start from anmFrame at zero scale. Tests should pin both cases, plus hiding and showing during the hold, where a positive RemainOut must still let the image return. Whether any screen relies on SetDisp(true) to show a still bonus image has to be checked, since that no longer works.

@@ -101,8 +101,15 @@
 		if (imgBonus != null) imgBonus.Status.Color = color;
 	}
 
+	// True from the start of the pop-in until the image has shrunk away, even while it is hidden.
+	bool IsPlaying() {
+		return Remain > 0f || RemainOut > 0f;
+	}
+
 	public override void SetDisp(bool disp) {
-		imgBonus.Status.IsDisplay = disp;
+		// Only a bonus in progress may be shown. An idle image would never be hidden again by the
+		// timers, and DispBonus would take it for a bonus that is already running.
+		imgBonus.Status.IsDisplay = disp && IsPlaying();
 	}
 
 	public override void Reset() {
@@ -119,10 +126,9 @@
 		// repeated calls do not restart the animation.
 		if (imgBonus != null && !imgBonus.Status.IsDisplay) {
 			imgBonus.Status.IsDisplay = true;
-			if (Remain <= 0f) {
-				Remain = UIBonus.anmFrame;
-				imgBonus.Status.Scale = Vector3.zero;
-			}
+			// An earlier pop-in may still be counting down behind SetDisp(false), so always start over.
+			Remain = UIBonus.anmFrame;
+			imgBonus.Status.Scale = Vector3.zero;
 		}
 	}
 
